The OPC UA server always builds its endpoint from the machine's DNS host name. On hosts with several network cards, behind NAT, or where clients must reach the server by a specific IP address or alias, the advertised endpoint is wrong and clients cannot connect without workarounds. We need a way to choose the host name or IP address, including IPv6, that the endpoint uses before the driver is opened. When nothing is chosen, behaviour stays as it is today. An invalid value should be rejected at once instead of failing later inside the server start.

Today the endpoint URI in Open is put together as SchemaDescription, "://", ServerName, ":", Port, and optionally "/" plus OpcServiceName. ServerName is a private property that calls Dns.GetHostName() once and caches the result in _serverName. So the host part of the endpoint is never under anyone's control. With SchemaDescription "opc.tcp", Port 4840 and an empty OpcServiceName, the server always listens on and advertises "opc.tcp://<dns host name>:4840". That is a real gap for an OPC UA server, because the endpoint URL is what clients discover and connect to. A DNS name that clients cannot resolve, or that points to the wrong network card, makes the server unusable from outside.

I want an optional, public, settable host name on the driver. When it is set, ServerName returns it instead of the DNS name. When it is empty, ServerName falls back to the cached DNS lookup exactly as now. I put it on the driver and not on the configuration object because the configuration type belongs to another part of the program, and changing its stored shape could affect saved settings. A driver property is additive. Every existing caller, such as the example program and the tests that only construct the driver and call Open, keeps getting the DNS-based endpoint.

The setter validates at once with Uri.CheckHostName. Anything it classifies as UriHostNameType.Unknown is refused with an ArgumentException. Without that check, a value like "bad host" would only fail deep inside the OpcServer constructor or Start, and it would surface through the catch block in Open as a status-false event with a confusing stack trace. I trim the value, and I treat null, empty or whitespace as "not set", stored as null. That way clearing the property returns to the DNS name.

IPv6 needs care. CheckHostName accepts "fe80::1" and "[fe80::1]" and reports both as IPv6. Pasted into the authority of a URI, the bare form would produce "opc.tcp://fe80::1:4840", which is ambiguous and invalid. So ServerName wraps an IPv6 value in brackets when it does not already start with one, giving "opc.tcp://[fe80::1]:4840". An IPv4 value like "192.168.0.10" yields "opc.tcp://192.168.0.10:4840", and a DNS alias is used as given.

ServerName is also where a comment now becomes wrong. It says every later use returns the same string, and that no longer holds once the host name can change between opens. I reword it so that only the DNS lookup is described as cached. The configured value is read each time, so setting it before the next Open takes effect. I deliberately leave the _serverName cache alone for the DNS path.

In Open I add one log line when a configured host name is in use. The existing "Server will be started on endpoint" message already shows the resulting URI, but it helps when reading a log to see that the DNS name was overridden on purpose. The URI construction itself stays unchanged, because it already goes through ServerName.

There are some edge cases. ApplicationUri is still taken from ConfigObject.Namespace and is unaffected. A self-signed certificate created through OpcCertificateManager.CreateCertificate(_server) probably takes its host names from the server's base address, so it should match the new host automatically. A certificate already stored in the application store, however, keeps whatever host it was issued for, and strict clients may complain. That is existing behaviour for any host change and not something this property should silently fix. Setting the property while the server runs changes nothing until the next Open, and the doc comment says so.

A test should pin down four things. Setting "192.168.0.10" gives an endpoint of "opc.tcp://192.168.0.10:<port>". Setting "::1" gives a bracketed host. Setting "bad host" throws ArgumentException. Setting whitespace clears the value back to null and the DNS name.

@@ -37,6 +37,7 @@
         private OpcReadOnlyNamespaceCollection _namespaces;
         private OpcServer _server;
         private string _serverName;
+        private string _hostName;
 
         private ElvisNodeManager _elvisNodeManager;
 
@@ -56,12 +57,39 @@
             get { return (OpcUaServerProcessDriverConfiguration)base.ConfigObject; }
         }
 
+        /// <summary>
+        /// Gets or sets the host name or IP address used in the server endpoint URI. When left
+        /// empty, the local DNS host name is used. The value takes effect on the next call to Open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid host name or IP address.</exception>
+        public string HostName
+        {
+            get { return _hostName; }
+            set
+            {
+                var hostName = value?.Trim();
+                if (!string.IsNullOrEmpty(hostName) && Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+                    throw new ArgumentException($"'{value}' is not a valid host name or IP address.", nameof(value));
+
+                _hostName = string.IsNullOrEmpty(hostName) ? null : hostName;
+            }
+        }
+
         private string ServerName
         {
             get
             {
-                // The host name is looked up once and then cached, so every later use of
-                // ServerName returns the same string.
+                // A configured host name takes precedence over the DNS host name. IPv6 addresses
+                // are enclosed in brackets so that they can be used as the authority of a URI.
+                if (!string.IsNullOrEmpty(_hostName))
+                {
+                    return Uri.CheckHostName(_hostName) == UriHostNameType.IPv6 && !_hostName.StartsWith("[")
+                        ? "[" + _hostName + "]"
+                        : _hostName;
+                }
+
+                // The DNS host name is looked up once and then cached, so every later use of
+                // ServerName without a configured host name returns the same string.
                 if (string.IsNullOrEmpty(_serverName))
                     _serverName = Dns.GetHostName();
 
@@ -87,6 +115,9 @@
             var serverUri = string.IsNullOrEmpty(ConfigObject.OpcServiceName)
                 ? $"{ConfigObject.SchemaDescription}://{ServerName}:{ConfigObject.Port}"
                 : $"{ConfigObject.SchemaDescription}://{ServerName}:{ConfigObject.Port}/{ConfigObject.OpcServiceName}";
+
+            if (!string.IsNullOrEmpty(_hostName))
+                Log.Info("Using configured host name " + _hostName + " instead of the DNS host name.");
 
             Log.Info("Server will be started on endpoint " + serverUri + ".");
 
